The cutscene switch on the player manager only hides and locks the cursor when the scene starts. During a cutscene the player can still walk, look around, switch items and fire, because nothing stops the controls or marks the player as busy. The switch is also read once at startup, so a cutscene cannot start or end mid-scene, and the cursor is never given back. Cutscene mode should freeze the player's controls and block weapons. It should be possible to turn it on and off while the scene runs. Turning it off should restore the controls and the cursor to how they were before.

Today `isCutscene` is an inspector bool that `Start` reads exactly once. When it is true, `Start` sets `Cursor.visible = false` and `Cursor.lockState = CursorLockMode.Locked`, and that is everything cutscene mode does. The manager holds references to `controllerScript`, `mouseLookScript` and `itemSwitchingScript`, and it owns the static `isInteracting` flag that gates weapons and movement across the game. Cutscene mode uses none of them. With `isCutscene` ticked at scene start, the cursor disappears, but WASD still drives the controller and the mouse still turns the camera. `isInteracting` stays false, so scripts like the pistol and weapon switching behave as in normal play.

The second gap is timing. Because the flag is only read in `Start`, setting `isCutscene` to true halfway through a level does nothing, and setting it back to false does nothing either. No code path ever restores the cursor once `Start` has locked it. A cutscene triggered from gameplay, or one that hands control back to the player at its end, has no support here at all.

I want one place that owns cutscene mode. It should save what it is about to change, freeze the player, and put everything back afterwards. The manager is the natural owner because it already holds every reference needed. I'll add two public methods, `BeginCutscene` and `EndCutscene`, for scripts that want to drive it directly. `Start` will call `BeginCutscene` instead of touching the cursor itself. `Update` will compare `isCutscene` with a private `cutsceneActive` flag and call whichever method closes the gap. Flipping the bool from an animation event, a trigger or the inspector then starts or ends the cutscene on the next frame.

`BeginCutscene` records the current `isInteracting` value, `Cursor.visible`, `Cursor.lockState`, and the `enabled` state of the three player scripts. It then sets `isInteracting` to true, hides and locks the cursor, and disables those scripts. `controllerMovement`, `mouseLook` and `itemSwitching` are probably MonoBehaviours, which is what makes `enabled` available. That still has to be checked, but they are attached as components and used through component references everywhere else. `EndCutscene` writes every saved value back. Both methods return early if the state already matches, so a double call from `Start` and `Update`, or from an outside script and `Update`, cannot overwrite the saved values with the frozen ones.

Setting `isInteracting` as well as disabling scripts matters because many systems read that static flag rather than being disabled. The pistol checks it before firing. Crouch, stamina drain and weapon switching all test it. Raising it makes the whole existing "player is busy" path apply during a cutscene without changing any of those scripts. I considered only raising `isInteracting` and skipping the component toggling. But mouse look probably does not consult the flag, since no use of it appears around look code, so the camera would still turn. Disabling the three scripts covers that, and the flag covers everything else.

I restore the previous values rather than hard-coding "unlocked and visible" or `isInteracting = false`. If a note or dialogue already had `isInteracting` set when the cutscene began, ending the cutscene should not clear it out from under that interaction. Likewise, if the game had the cursor locked for first-person play before the cutscene, it should stay locked afterwards. The saved enabled flags start as true in their declarations. If a reference was unassigned when the cutscene began and got assigned later, `EndCutscene` then leaves that script enabled instead of turning it off.

The references can be unassigned. Cutscene-only scenes may not wire up mouse look or item switching, and the old `Start` never touched them. So each toggle sits behind a `!= null` check. This keeps a scene with `isCutscene` true and empty slots working as before, with the cursor locked and no exception.

There is one more exit path. If the scene unloads while a cutscene is running, nobody calls `EndCutscene`, and the hidden, locked cursor carries into whatever loads next, such as a menu. I'll add `OnDestroy`, which restores only the saved cursor state when `cutsceneActive` is set. It deliberately leaves `isInteracting` alone. The next scene's `Awake` already resets that static to false, and I don't want a destroy callback racing with it. The components belong to the scene being destroyed, so re-enabling them would be pointless.

Here is an example with `isCutscene` ticked in the inspector and all references assigned. Currently, after `Start`, `Cursor.visible` is false, `Cursor.lockState` is Locked, `isInteracting` is false, and the movement, look and switching scripts are enabled, so the player can walk and shoot. With the new lines, after `Start` the cursor state is the same, but `isInteracting` is true and all three scripts are disabled. If something later sets `isCutscene = false`, the next `Update` calls `EndCutscene`. That puts `isInteracting` back to false, re-enables the three scripts, and returns the cursor to its pre-cutscene state, which is visible and unlocked if nothing else had changed it. Currently that same assignment has no effect.

A second example is a normal level with `isCutscene` false at load. Nothing changes at `Start`, and `Update` sees the flag equal to `cutsceneActive`, so it does nothing. When a trigger later calls `BeginCutscene`, it sets `isCutscene` true itself, so the `Update` comparison stays consistent and does not immediately undo the cutscene.

In `Update`, the sync runs before the existing mirror of `isInteracting` into `interacting`. That way the inspector field reflects the cutscene on the same frame it starts. The comment on the cutscene fields gets a line that explains what `isCutscene` now does and that it can be switched at runtime. The old "disable cursor for cutscenes" comment in `Start` becomes inaccurate and needs rewording. The `isInteracting` doc comment still holds, since `Awake` is unchanged.

A test should build a manager with stub movement, look and switching components and `isCutscene` set. It should check that after `Start` all three are disabled and `isInteracting` is true. After clearing the flag and ticking `Update`, it should check that they are enabled again, `isInteracting` is back to its earlier value, and the cursor matches what it was before `Start`. A second case should leave the references null and confirm that `Start` and `EndCutscene` run without throwing. A third should call `BeginCutscene` twice and confirm that one `EndCutscene` still restores the original state.

@@ -10,11 +10,22 @@
     public static PlayerManager instance;
 
     // stuff for cutscene
+    // isCutscene freezes the player (movement, mouse look, item switching, weapons) and hides
+    // the cursor; it can be switched at runtime or through BeginCutscene / EndCutscene
     public GameObject fadeIn;
     public GameObject fadeInText;
     public bool enableFadeInText;
     public bool isCutscene;
     public bool enableFadeIn = true;
+
+    // what the cutscene switched off, so it can be put back afterwards
+    bool cutsceneActive;
+    bool savedInteracting;
+    bool savedMovementEnabled = true;
+    bool savedMouseLookEnabled = true;
+    bool savedItemSwitchingEnabled = true;
+    bool savedCursorVisible = true;
+    CursorLockMode savedCursorLock = CursorLockMode.None;
 
     // debug
     public bool debug;
@@ -81,6 +92,16 @@
         isInteracting = false;
     }
 
+    void OnDestroy()
+    {
+        // scene unloading mid cutscene: give the cursor back instead of leaving it hidden
+        if (cutsceneActive)
+        {
+            Cursor.visible = savedCursorVisible;
+            Cursor.lockState = savedCursorLock;
+        }
+    }
+
     void Start()
     {
         // enables fadein for actual game without admin!!!
@@ -95,18 +116,83 @@
             fadeInText.SetActive(true);
         }
 
-        // disable cursor for cutscenes
+        // freeze the player and hide the cursor for cutscenes
         if (isCutscene == true)
         {
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+            BeginCutscene();
         }
 
     }
 
     void Update()
     {
+        // lets the cutscene flag be flipped while playing (triggers, animation events, inspector)
+        if (isCutscene != cutsceneActive)
+        {
+            if (isCutscene)
+            {
+                BeginCutscene();
+            }
+            else
+            {
+                EndCutscene();
+            }
+        }
+
         // Mirrors the static flag into a field that shows in the inspector.
         interacting = isInteracting;
     }
+
+    /// <summary>
+    /// Freezes the player for a cutscene: movement, mouse look and item switching stop, weapons
+    /// are blocked through isInteracting and the cursor is hidden and locked.
+    /// </summary>
+    public void BeginCutscene()
+    {
+        if (cutsceneActive) return;
+        cutsceneActive = true;
+        isCutscene = true;
+
+        savedInteracting = isInteracting;
+        savedCursorVisible = Cursor.visible;
+        savedCursorLock = Cursor.lockState;
+
+        isInteracting = true;
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+
+        if (controllerScript != null)
+        {
+            savedMovementEnabled = controllerScript.enabled;
+            controllerScript.enabled = false;
+        }
+        if (mouseLookScript != null)
+        {
+            savedMouseLookEnabled = mouseLookScript.enabled;
+            mouseLookScript.enabled = false;
+        }
+        if (itemSwitchingScript != null)
+        {
+            savedItemSwitchingEnabled = itemSwitchingScript.enabled;
+            itemSwitchingScript.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives control back after a cutscene, restoring what BeginCutscene changed.
+    /// </summary>
+    public void EndCutscene()
+    {
+        if (!cutsceneActive) return;
+        cutsceneActive = false;
+        isCutscene = false;
+
+        isInteracting = savedInteracting;
+        Cursor.visible = savedCursorVisible;
+        Cursor.lockState = savedCursorLock;
+
+        if (controllerScript != null) controllerScript.enabled = savedMovementEnabled;
+        if (mouseLookScript != null) mouseLookScript.enabled = savedMouseLookEnabled;
+        if (itemSwitchingScript != null) itemSwitchingScript.enabled = savedItemSwitchingEnabled;
+    }
 }
